The system service reads the product model and versions, the login user name and a vStore name from the array's REST responses. It only copes with a zero error code when the data section is a JSON object carrying every expected field. If data is JSON null or not an object, or a field such as patchVersion is left out, the call throws instead of returning a result. That can break storage client setup and host naming.

A successful code with an unusable data section should give the same empty result as a missing one. A field that is absent from the data object should read as empty text.

All three public methods follow the same pattern. Each sends a GET and parses the body into a JObject, then converts error.code to an int. If the code is zero and `json["data"] != null`, it indexes straight into the data section and calls ToString on the field. A nonzero code is logged, and the method returns an empty dictionary or an empty string. The file's own comments promise that a zero code without a data section quietly gives the empty result, and that is the behaviour I want to extend.

The first weakness is the data check itself. JToken does not overload the equality operator, so `json["data"] != null` is a reference comparison. It only catches the case where the property is missing entirely. A body such as {"error":{"code":0},"data":null} deserialises data into a JValue of type Null. That is a real object, so the check passes. The next step, `systemJson["data"]["PRODUCTMODE"]`, then asks a JValue for a child by name, and Newtonsoft throws for that. A data section that comes back as an array fails the same way, because a JArray cannot be indexed with a string key. So a response the array marks as successful can raise an exception out of a method that is otherwise careful to return empty results.

The second weakness is individual fields. When data is a proper object but lacks a property, the JObject indexer returns a C# null, and the chained ToString throws a NullReferenceException. In GetSystemInfo this matters most for patchVersion, which is probably not reported when no patch is installed. The product model and version might also be absent on some responses. A field that is present but holds JSON null already reads as empty text, because JValue.ToString gives "" for null. So the present code treats a null field and a missing field differently for no good reason.

The storage client stores the GetSystemInfo result as its version information. Host naming appends the GetVstoreName result to a storage name. An exception from either surfaces far from its cause. The methods already define an "I got nothing usable" answer, the empty dictionary or empty string, and these responses should map onto it.

I want two small private helpers next to the constructors, both static since they touch no state. The first returns `response["data"] as JObject`. That yields null for a missing property, for a JSON null, for an array and for a scalar, and the typed object otherwise. Each method then tests that result instead of the raw token, so every unusable shape falls into the existing "zero code, no data" path. That path returns empty without logging, as the comments already describe. The second helper reads a named field from the data object and returns "" when the property is missing or its type is JTokenType.Null; otherwise it returns the token's ToString, exactly as today.

I considered a try/catch around each parse instead. That would also stop the crash, but it would swallow unrelated failures too. For example, a body without error.code would still be expected to throw, since the comment above the Convert.ToInt32 line says so. A catch would also force a decision about logging that the current design deliberately avoids for the zero-code case. The typed `as JObject` check states the actual condition instead of hiding it.

Another option is to drop a key from the dictionary when its field is missing. I prefer always adding all three keys when the data object is usable. A caller that indexes SysVersionInfo by key would probably hit a KeyNotFoundException otherwise, which just moves the crash elsewhere. An empty patchVersion is an honest reading of "no patch version reported". The trimming stays as it is: PRODUCTMODE is stored untrimmed and both version strings are trimmed, and trimming "" is harmless.

Consider one example. A zero code arrives with data {"PRODUCTMODE":"61","PRODUCTVERSION":" 6.1.0 "} and no patchVersion. Today the first two Add calls succeed and the third throws a NullReferenceException, so the caller receives nothing. With the helpers the dictionary holds PRODUCTMODE "61", PRODUCTVERSION "6.1.0" and patchVersion "". Now take {"error":{"code":0},"data":null}. Today every method throws on the child access. Afterwards GetSystemInfo returns an empty dictionary, and the other two return "", with nothing logged.

The nonzero branch stays exactly as it is. The `else if (code != 0)` condition, the log message texts and the `?.` reads of code and description are untouched. The conversion of error.code still throws on a body without it, as documented. When data is a normal object with every field present, the values returned are identical to today's. GetVstoreName still builds the same URL from vStoreId, and GetLoginUserName still reads the username property.

Some comments become false or incomplete and need rewording. The file header says a zero code "with a data section" yields values. It should say the data section must be an object, that a missing field reads as empty, and that null or non-object data counts as missing. The comment above the GetSystemInfo condition gets the same widening and should state that all three keys are present. The GetLoginUserName comment about when an empty string is returned should include unusable data and a missing username. GetVstoreName gets a matching note.

Tests should pin down several cases for each method. A data value of JSON null gives the empty result without logging, and an array data value does the same. A data object missing one field yields "" for that field; for GetSystemInfo the other keys keep their trimmed or untrimmed values and all three keys are present. A field explicitly set to null also yields "". A nonzero code still produces the existing log line and an empty result. Fully populated responses should produce exactly what they produce today, and a response without error.code should still throw.

@@ -3,7 +3,10 @@
  * logged-in user name and a vStore's name. Each method builds an https URL from the host, the port
  * and the deviceId held in the client's tokenSnForDevices entry for that host, so that entry must
  * already exist. Each then sends a GET and reads the JSON error.code. A zero code with a data
- * section yields the values; a nonzero code is logged, and an empty result is returned.
+ * section that is a JSON object yields the values, and a field missing from that object, or set
+ * to JSON null, reads as empty text. A data section that is absent, JSON null or not an object
+ * gives the same empty result as a missing one. A nonzero code is logged, and an empty result is
+ * returned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +35,30 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the data section of a response when it is a JSON object, and null when it is
+        /// absent, JSON null or any other kind of token.
+        /// </summary>
+        private static JObject GetDataObject(JObject response)
+        {
+            return response["data"] as JObject;
+        }
+
+        /// <summary>
+        /// Returns the text of a field of the data section, or an empty string when the field is
+        /// absent or holds JSON null.
+        /// </summary>
+        private static string GetDataField(JObject data, string fieldName)
+        {
+            JToken value = data[fieldName];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+
+            return value.ToString();
+        }
+
         public Dictionary<string, string> GetSystemInfo(CGalvorioRESTClient _client, string _hostName, int _port)
         {
             Dictionary<string, string> systemDic = new Dictionary<string, string>();
@@ -42,15 +69,18 @@
             // The response must contain error.code; a body without it throws before any check.
             int code = Convert.ToInt32(systemJson["error"]["code"].ToString());
 
-            // A zero code without a data section matches neither branch and returns an empty
-            // dictionary without logging.
-            if (code == 0 && systemJson["data"] != null)
+            JObject systemData = GetDataObject(systemJson);
+
+            // A zero code without a usable data section, whether absent, JSON null or not an
+            // object, matches neither branch and returns an empty dictionary without logging.
+            if (code == 0 && systemData != null)
             {
                 // The product model is stored as is, while the two version strings are trimmed of
-                // surrounding whitespace.
-                systemDic.Add("PRODUCTMODE", systemJson["data"]["PRODUCTMODE"].ToString());
-                systemDic.Add("PRODUCTVERSION", systemJson["data"]["PRODUCTVERSION"].ToString().Trim());
-                systemDic.Add("patchVersion", systemJson["data"]["patchVersion"].ToString().Trim());
+                // surrounding whitespace. All three keys are always added; a field missing from
+                // the data object is stored as empty text.
+                systemDic.Add("PRODUCTMODE", GetDataField(systemData, "PRODUCTMODE"));
+                systemDic.Add("PRODUCTVERSION", GetDataField(systemData, "PRODUCTVERSION").Trim());
+                systemDic.Add("patchVersion", GetDataField(systemData, "patchVersion").Trim());
             }
             else if (code != 0)
             {
@@ -66,8 +96,8 @@
 
         public string GetLoginUserName(CGalvorioRESTClient _client, string _hostName, int _port)
         {
-            // An empty string is returned both for a failed call and for a response with no data
-            // section.
+            // An empty string is returned for a failed call, for a response whose data section is
+            // absent, JSON null or not an object, and for a data object without a username.
             string userName = "";
             string url = string.Format("https://{0}:{1}/deviceManager/rest/{2}/server/loginInfo", _hostName, _port, _client.tokenSnForDevices[_hostName]["deviceId"]);
             string result = _client.SendRequest(url, null, "GET");
@@ -75,9 +105,10 @@
 
             int code = Convert.ToInt32(json["error"]["code"].ToString());
             
-            if (code == 0 && json["data"] != null)
+            JObject userData = GetDataObject(json);
+            if (code == 0 && userData != null)
             {
-                userName = json["data"]["username"].ToString();
+                userName = GetDataField(userData, "username");
             }
             else if (code != 0)
             {
@@ -99,9 +130,11 @@
 
             int code = Convert.ToInt32(json["error"]["code"].ToString());
 
-            if (code == 0 && json["data"] != null)
+            // As with the user name, unusable data or a missing NAME leaves the name empty.
+            JObject vStoreData = GetDataObject(json);
+            if (code == 0 && vStoreData != null)
             {
-                vStoreName = json["data"]["NAME"].ToString();
+                vStoreName = GetDataField(vStoreData, "NAME");
             }
             else if (code != 0)
             {
